The tests almost never carry saved progress from one scene to the next the way a player does. Gift totals, candy counts, completion flags and purchases are mostly seeded straight into PlayerPrefs. Only one test chains a finished level into the menu. Nothing checks that gifts earned over two levels buy the next two, that a short total keeps a level locked until more is earned, that Bot and explosive-gift hits lower the saved total, or that a better candy run raises the saved count. I want those round trips covered so a break between scenes shows up.

The suite drives each script through `host.Do` and checks printed lines and PlayerPrefs. Most tests that care about saved progress seed PlayerPrefs first and then open a menu. `LevelsPaidForLoadWithoutSpendingAndOthersNeedGiftsAndCompletion` does this, and `LevelListShowsGiftsCandiesPricesAndPages` sets Gifts and AliceCandy by hand. The header says so outright: saved values are seeded through PlayerPrefs before the commands that read them. Only `FinishedLevelOpensTheMenuOnTheListWhereItsGiftsBuyTheNextLevel` lets a finished level write the saves a later menu reads. It covers one step: Alice with three gifts, then buying Ben. The keys the level writes and the keys the menu reads are separate strings in separate scripts. A seeded test cannot notice if they drift apart. A chained one can.

The pieces I need are already pinned down one by one. `LevelCompleteSavesTheResultsOnceAndMainLoadsTheLoadScreen` shows that completing adds the collected gifts to the saved total: 4 saved plus 2 collected becomes 6. The same test shows AliceCandy takes the candies collected, BenComplete is set from nextLevel, and ListTurns is set to 100. The ListTurns test shows that a new menu with BDemand 3 turns to the list within 352 frames, and that clicking 150 190 then buys Ben. The paid-levels test shows that Cindy's slot is at 150 290 and prints "Log Not enough gifts" when short. It also shows that a paid Ben loads without spending. The pickup test shows that two gifts and a Bot leave toycollection at 1, and that an explosive gift then leaves it at 0. Every new check reuses only these positions, texts and keys.

`StartSanta` hardcodes `whichLevel Alice` and `nextLevel Ben`, so a second level cannot be played without copying its command list. I will turn it into a thin call to a new `PlayLevel(level, next, more)` that builds the same commands with the names filled in. Every existing `StartSanta` call then sends exactly the same strings as before. I considered adding optional level parameters to `StartSanta` itself. Optional parameters cannot precede a `params` array in a way that keeps `StartSanta("hit Gift", ...)` readable, so a separate helper is cleaner.

Two more helpers remove the repetition in the chained tests. `FinishLevel(level, next, gifts, candies)` resets the engine, then plays the level with the given numbers of "hit Gift" and "hit Candy" commands before "hit Complete" and one frame. The reset matters because the host keeps its current object across runs, and a Santa left from the previous level would otherwise sit alongside the new one. The reset does not touch PlayerPrefs, since existing tests read ListTurns after an `Engine.Reset`. `ReturnToList(more)` resets the engine and builds a menu with BDemand and CDemand both 3, then runs 352 frames. Each chained step leaves the game as a fresh scene would.

One trap is that ListTurns drops to 20 after a menu reads it, and what a second menu does with 20 is not pinned anywhere. So every `ReturnToList` in the new tests comes straight after a finished level, which sets ListTurns back to 100. I will not open two menus in a row without a finished level between them.

The main new test plays a short campaign. Alice with 3 gifts and 1 candy should save Gifts 3, AliceCandy 1 and BenComplete 1. The following list should show ": 3" at 375 410, "1/3 collected" at 225 90, and Ben's price ": 3" at 230 210. Buying Ben then leaves 0 gifts and BPaid 1. Next, Ben is played with Cindy as the next level, collecting 4 gifts and no candy. That should save Gifts 0 + 4 = 4, CindyComplete 1 and ListTurns 100, leave BenCandy at 0 and keep AliceCandy at 1. In the menu after that, clicking Ben loads it and leaves the 4 gifts alone, because BPaid is already 1. Clicking Cindy loads Cindy, leaves 4 - 3 = 1 gift, and sets CPaid to 1. The Cindy purchase is inferred from the Ben purchase and the "Not enough gifts" case, not observed directly. That is exactly what the test is there to pin down.

The second new test covers the locked path as a player reaches it. Alice with 2 gifts makes Ben complete, and the list shows ": 2". Clicking Ben prints only "Log Not enough gifts", Gifts stays 2 and BPaid stays 0. A second Alice run with one gift brings the total to 3, which buys Ben and leaves 0 gifts. This checks that a failed purchase does not eat the gifts. It also checks that the level's completion adds to the saved total rather than overwriting it, which the single-run test cannot tell apart when the saved total starts at 0.

The third new test links hazards to saving. With 4 gifts saved, two gifts, a Bot and Complete should show ": 1" at 350 140 and save 5. The pickup test also proves that an explosive gift at a count of 1 leaves the count at 0 rather than -1. So a second run with one gift and an explosive gift should save nothing extra, and Gifts stays 5. If the completion code read a separate tally of pickups instead of toycollection, this test would catch it.

For candies, the existing check only shows that a saved 3 is not lowered by a run that collects none. The other side is missing. I will add it to the end of the level-complete test: with AliceCandy saved as 1, a run collecting two candies should save 2, and the list opened after it shows "2/3 collected". That tells "keep the larger" apart from "never write once set".

I will also sharpen the existing ListTurns test. The menu run that turns by itself gains a "gui" command. The test then asserts that the list shows the 3 gifts just earned as ": 3" and Ben's price as ": 3", next to the checks it already makes. This only adds assertions. The click, the LoadLevel line and the saved values it already checks stay as they are.

Finally, the header comment says saved values are seeded before the commands that read them, which stops being the whole story. I will extend it to say that some tests produce the saves by finishing a level and let the menu read them after `Engine.Reset`, the way a player carries them between scenes.

Edge cases I am keeping in mind follow from the hit commands. The pickup test shows that repeated "hit Gift" commands each count even though the first prints "Destroy Gift". So `Enumerable.Repeat("hit Gift", 3)` should give three pickups. Mixing Bot and explosive hits with Complete in one batch follows the pickup test, where several hits come before a single frame. If FinishLevel is asked for zero gifts or candies, the repeat yields nothing and only Complete is hit, the same as the existing AliceCandy-3 case.

As a worked example, take the second step of the campaign. Today, reaching Cindy at all needs `CindyComplete`, `BPaid` and `Gifts` seeded by hand, and nothing checks what Ben's level wrote. With the new helpers, `FinishLevel("Ben", "Cindy", 4, 0)` on top of Gifts 0 is expected to write Gifts 4 and CindyComplete 1. The menu's Cindy click is then expected to print "LoadLevel Cindy" and leave Gifts 1 and CPaid 1. If the completion code wrote the wrong key, the click would print "Log Not enough gifts" or nothing, and the test would fail on the exact step.

@@ -5,7 +5,8 @@
  * sees another's objects or saves. Within one test the host keeps its current object and last
  * component across Run calls. A later Run can therefore click, press keys or show without
  * rebuilding the scene. Saved values are seeded through PlayerPrefs before the commands that read
- * them.
+ * them, or produced by finishing a level in one scene and read by the menu after Engine.Reset, the
+ * way a player carries them between scenes.
  */
 using System;
 using System.Collections.Generic;
@@ -73,8 +74,34 @@
     /// Santa is tagged Player, jumps with speed 8, plays level Alice with Ben next, and has run one
     /// frame before the extra commands.
     /// </summary>
-    private List<string> StartSanta(params string[] more) =>
-        Run(new[] { "new Santa Player", "add MoveAhead", "set jumpspeed 8", "set whichLevel Alice", "set nextLevel Ben", "frame" }.Concat(more).ToArray());
+    private List<string> StartSanta(params string[] more) => PlayLevel("Alice", "Ben", more);
+
+    /// <summary>
+    /// Like StartSanta, but plays the given level with the given one next.
+    /// </summary>
+    private List<string> PlayLevel(string level, string next, params string[] more) =>
+        Run(new[] { "new Santa Player", "add MoveAhead", "set jumpspeed 8", $"set whichLevel {level}", $"set nextLevel {next}", "frame" }.Concat(more).ToArray());
+
+    /// <summary>
+    /// Plays a level in a fresh scene, picking up the given numbers of gifts and candies before
+    /// hitting Complete and running one frame. PlayerPrefs survive the reset.
+    /// </summary>
+    private List<string> FinishLevel(string level, string next, int gifts, int candies)
+    {
+        Engine.Reset();
+        var hits = Enumerable.Repeat("hit Gift", gifts).Concat(Enumerable.Repeat("hit Candy", candies));
+        return PlayLevel(level, next, hits.Concat(new[] { "hit Complete", "frame" }).ToArray());
+    }
+
+    /// <summary>
+    /// A fresh scene with a MenuNav whose Ben and Cindy each cost 3 gifts, left to turn to the list
+    /// by itself. Only call it right after a finished level has saved ListTurns as 100.
+    /// </summary>
+    private List<string> ReturnToList(params string[] more)
+    {
+        Engine.Reset();
+        return Run(new[] { "new Menu", "add MenuNav", "set BDemand 3", "set CDemand 3", "frame 352" }.Concat(more).ToArray());
+    }
 
     [Fact]
     public void SplashTurnsGrowsPushesBackThenATapLoadsTheLoadScreen()
@@ -173,9 +200,12 @@
 
         // A new menu finds ListTurns and turns to the list by itself within 352 frames, leaving
         // ListTurns at 20.
-        Run("new Menu", "add MenuNav", "set BDemand 3", "frame 352");
+        // The list it turns to shows the 3 gifts just earned and Ben's price of 3.
+        var list = Run("new Menu", "add MenuNav", "set BDemand 3", "frame 352", "gui");
         Assert.True(Script<MenuNav>("Menu").listPage.renderer.enabled);
         Assert.Equal(20, PlayerPrefs.GetInt("ListTurns"));
+        Assert.Contains("Button 375 410 1 1 \": 3\"", list);
+        Assert.Contains("Button 230 210 25 25 \": 3\"", list);
 
         // The 3 gifts just collected equal Ben's price of 3, so buying leaves 0 gifts and sets
         // BPaid to 1.
@@ -202,6 +232,62 @@
         // Clicking the D slot prints nothing and spends nothing.
         Assert.Empty(Run("click 450 90", "frame"));
         Assert.Equal(0, PlayerPrefs.GetInt("DPaid"));
+    }
+
+    [Fact]
+    public void EachFinishedLevelPaysForTheNextOneAcrossScenes()
+    {
+        // Alice with 3 gifts and 1 candy saves 3 gifts, 1 Alice candy and Ben as complete.
+        FinishLevel("Alice", "Ben", 3, 1);
+        Assert.Equal(3, PlayerPrefs.GetInt("Gifts"));
+        Assert.Equal(1, PlayerPrefs.GetInt("AliceCandy"));
+        Assert.Equal(1, PlayerPrefs.GetInt("BenComplete"));
+
+        // The menu that follows shows those saves, and Ben's price of 3 spends every gift.
+        var list = ReturnToList("gui");
+        Assert.Contains("Button 375 410 1 1 \": 3\"", list);
+        Assert.Contains("Button 225 90 25 25 \"1/3 collected\"", list);
+        Assert.Contains("Button 230 210 25 25 \": 3\"", list);
+        Assert.Equal(new[] { "LoadLevel Ben" }, Run("click 150 190", "frame"));
+        Assert.Equal(0, PlayerPrefs.GetInt("Gifts"));
+        Assert.Equal(1, PlayerPrefs.GetInt("BPaid"));
+
+        // Ben with 4 gifts and no candy saves 4 gifts and Cindy as complete; Alice's candy stays.
+        FinishLevel("Ben", "Cindy", 4, 0);
+        Assert.Equal(4, PlayerPrefs.GetInt("Gifts"));
+        Assert.Equal(1, PlayerPrefs.GetInt("CindyComplete"));
+        Assert.Equal(0, PlayerPrefs.GetInt("BenCandy"));
+        Assert.Equal(1, PlayerPrefs.GetInt("AliceCandy"));
+        Assert.Equal(100, PlayerPrefs.GetInt("ListTurns"));
+
+        // Ben is paid for, so it loads for free; Cindy then costs 3 of the 4 gifts.
+        ReturnToList();
+        Assert.Equal(new[] { "LoadLevel Ben" }, Run("click 150 190", "frame"));
+        Assert.Equal(4, PlayerPrefs.GetInt("Gifts"));
+        Assert.Equal(new[] { "LoadLevel Cindy" }, Run("click 150 290", "frame"));
+        Assert.Equal(1, PlayerPrefs.GetInt("Gifts"));
+        Assert.Equal(1, PlayerPrefs.GetInt("CPaid"));
+    }
+
+    [Fact]
+    public void FinishingWithFewerGiftsThanThePriceLeavesTheNextLevelLocked()
+    {
+        // Two gifts from Alice make Ben complete but can't pay its price of 3.
+        FinishLevel("Alice", "Ben", 2, 0);
+        Assert.Equal(2, PlayerPrefs.GetInt("Gifts"));
+        Assert.Equal(1, PlayerPrefs.GetInt("BenComplete"));
+        Assert.Contains("Button 375 410 1 1 \": 2\"", ReturnToList("gui"));
+        Assert.Equal(new[] { "Log Not enough gifts" }, Run("click 150 190", "frame"));
+        Assert.Equal(2, PlayerPrefs.GetInt("Gifts"));
+        Assert.Equal(0, PlayerPrefs.GetInt("BPaid"));
+
+        // Playing Alice again for one more gift brings the total to 3, which buys Ben.
+        FinishLevel("Alice", "Ben", 1, 0);
+        Assert.Equal(3, PlayerPrefs.GetInt("Gifts"));
+        ReturnToList();
+        Assert.Equal(new[] { "LoadLevel Ben" }, Run("click 150 190", "frame"));
+        Assert.Equal(0, PlayerPrefs.GetInt("Gifts"));
+        Assert.Equal(1, PlayerPrefs.GetInt("BPaid"));
     }
 
     [Fact]
@@ -294,6 +380,21 @@
     }
 
     [Fact]
+    public void HazardsLowerTheGiftsThatLevelCompleteSaves()
+    {
+        PlayerPrefs.SetInt("Gifts", 4);
+        // Two gifts less one Bot leave 1 to save, so 4 becomes 5 and the screen shows ": 1".
+        var lines = StartSanta("hit Gift", "hit Gift", "hit Bot", "hit Complete", "frame", "gui");
+        Assert.Contains("Button 350 140 50 50 \": 1\"", lines);
+        Assert.Equal(5, PlayerPrefs.GetInt("Gifts"));
+
+        Engine.Reset();
+        // An explosive gift after one gift leaves the count at 0, so nothing is added.
+        StartSanta("hit Gift", "hit ExplosiveGift", "hit Complete", "frame");
+        Assert.Equal(5, PlayerPrefs.GetInt("Gifts"));
+    }
+
+    [Fact]
     public void LevelCompleteSavesTheResultsOnceAndMainLoadsTheLoadScreen()
     {
         PlayerPrefs.SetInt("Gifts", 4);
@@ -314,6 +415,13 @@
         PlayerPrefs.SetInt("AliceCandy", 3);
         StartSanta("hit Complete", "frame");
         Assert.Equal(3, PlayerPrefs.GetInt("AliceCandy"));
+
+        Engine.Reset();
+        // A run that collects more candies than were saved raises the count, and the list shows it.
+        PlayerPrefs.SetInt("AliceCandy", 1);
+        StartSanta("hit Candy", "hit Candy", "hit Complete", "frame");
+        Assert.Equal(2, PlayerPrefs.GetInt("AliceCandy"));
+        Assert.Contains("Button 225 90 25 25 \"2/3 collected\"", ReturnToList("gui"));
     }
 
     [Fact]
